When a saved graphic is opened, an object inside a group is not suggested by name autocomplete; only the group's own name is added. Offer the names of grouped objects too, at any depth, and list each loaded name only once, so script authors can complete them.

The queued action that handles a loaded object ends by adding obj.Name.Text to ConfigHelper.AutoCompleteGraphicName, and that is all it contributes. If obj is a GGrouping, its Children are never looked at here, so their names are not offered unless some other code adds them. Whether another loading step does so still has to be checked, but nothing at this point takes care of it.

I want to keep the work where the name is already added, inside the same dispatched action, so the list is filled at the same moment as today. A small recursive helper suits this better than a loop in the lambda, because a group can contain another group. I leave GUserObject alone: its inner objects probably belong to the script of the user object itself, and suggesting them in the host document would probably mislead. A comment in the helper records that choice.

Take a group named Group1 holding Button1 and Label1. Today the list gains Group1 only. With the helper it gains Group1, Button1 and Label1, in that order. If Label1 sits in an inner Group2 instead, the list gains Group1, Button1, Group2 and Label1. A plain object named Button3 still gives one entry, as now. The one difference for ungrouped objects is a repeated name: two loaded objects both called Text1 give two entries today and one afterwards.

That check for an existing entry matters because grouped children may also reach this action on their own, before or after their group; either way the name must appear once. It is a linear search per name, which is acceptable for the number of objects a graphic is likely to hold. A group whose Children is null, or which holds a null child, must not break loading, so both are skipped. A test should pin down the nested group case, the single entry for a repeated name, and that children of a user object are not added through their parent.

@@ -248,8 +248,9 @@
                     obj.LinkGraphicToCodeError.RuleCompileGraphic.AddCompilationError(str);
                 }
 
-                // Every other object's name text is appended to the shared autocomplete list.
-                ConfigHelper.AutoCompleteGraphicName.Add(obj.Name.Text);
+                // Every other object's name text goes to the shared autocomplete list, together
+                // with the names of the objects it groups.
+                AddLoadedNamesToAutoComplete(obj);
             }));
 
             // The caller owns toBeRemoved; this method only appends to it and performs no removal
@@ -259,6 +260,26 @@
                 toBeRemoved.Add(obj);
             }
         }
+
+        private void AddLoadedNamesToAutoComplete(IGraphicObject obj)
+        {
+            if (!ConfigHelper.AutoCompleteGraphicName.Contains(obj.Name.Text))
+            {
+                ConfigHelper.AutoCompleteGraphicName.Add(obj.Name.Text);
+            }
+
+            // Only groups are walked; the children of a user object are not offered here.
+            if (obj is GGrouping group && group.Children != null)
+            {
+                foreach (var item in group.Children)
+                {
+                    if (item != null)
+                    {
+                        AddLoadedNamesToAutoComplete(item);
+                    }
+                }
+            }
+        }
         #endregion Chargement d'un composant de presentation depuis le XAML
     }
 }
